Battle operations fail quietly or unhelpfully. A missing or empty cutscene string either crashes with a bare null reference or silently starts a cutscene whose only action is an empty name. Blank entries in a cutscene list, such as a doubled or trailing ';', and a new cutscene replacing actions that are still pending also go unnoticed. An attack that is being performed but is unknown to the battle component silently yields no attack type. KillAll gives no hint of what it did. Each of these cases should be reported in the Unity console so that bad level data and timing bugs can be traced.

StartCutscene takes the cutscene as a single ';'-separated string and hands `new Queue<string>(cutscene.Split(';'))` to the cutscene entity. Nothing checks the string first. With null, the method finds the cutscene entity and then throws a NullReferenceException at `Split`. By then it has already read the component, but it has not yet set `ZoneManager.Instance.IsCutsceneActive`, so nothing is half-done. The exception still says nothing about which caller passed nothing. With "" the split yields one empty entry. The method then pauses the game when `pause` is true and activates the cutscene entity with a one-action queue naming no action. Whatever runs the actions probably fails on that lookup far from the real cause. Several callers pass fields read from component data (`cutscene`, `winCutscene`, the zone's cutscene), so an empty value is a data mistake, and it should be caught here, where the string enters.

My fix for that is an early check. When `string.IsNullOrEmpty(cutscene)` is true, the method logs an error that includes the pause flag and returns before anything is touched. This changes behaviour for those two inputs: null no longer throws, and "" no longer starts a pausing empty cutscene. I think that is what the task wants, because neither of the old outcomes was useful. Every non-empty string goes down exactly the same path as today.

Inside a non-empty string there can still be blank entries. "a;;b" splits into "a", "" and "b", and "a;b;" ends with an empty string. I do not want to drop these with `RemoveEmptyEntries` or trim them away, because that would change what the cutscene system receives. Instead I keep the split array, walk it once, and warn for every entry that is empty after trimming, giving its position. For "a;;b" that is a single warning at position 1, and the queue still holds all three entries as before. If trailing semicolons turn out to be a habit in the level data, these warnings show where to tidy up. They do not break anything.

A second diagnostic for cutscenes covers overlap. The method overwrites `ActionsQueue` unconditionally. If a loot cutscene and a win cutscene fire close together, the actions still waiting in the old queue vanish without a trace. The cutscene system probably dequeues as it runs, so a non-empty queue at this point means actions were cut off. I log a warning that lists the pending count and the pending names, joined with ';'. If it turns out the queue is never drained after a cutscene ends, this warning would fire on every later cutscene. That still has to be checked against the cutscene system, but the name `ActionsQueue` strongly suggests dequeuing. Finally, I add one ordinary log line once the entity is activated. It gives the cutscene string, the action count and the pause flag, so the console shows the cutscene sequence in order.

GetCurrentAttackType returns null both when the entity performs no attack and when `CurrentAttack` names an attack that `GetAttackIndex` cannot find. The second case is an inconsistency between the battle component and its attacks, and right now it looks exactly like being idle. The character controller and the diesel system call this method, probably every frame, so warning on every call would flood the console. I keep a static `HashSet<string>` of attack names that have already been reported and warn only when `Add` returns true, naming the entity index and the attack. The return value stays null in every case.

Keying the set by attack name alone means a second entity with the same broken attack is not reported. That is acceptable because the message names the attack, and the attack is what has to be fixed. The set lives for the whole application domain. In the editor it survives play sessions only when domain reload is disabled, and in the worst case that costs a repeat warning, which does no harm.

KillAll walks `LevelManager.Instance.Groups["enemy"]` and skips entities that are inactive or already dead. It gives no feedback. When a scripted "kill all" leaves enemies standing, or kills none, there is no way to tell whether the group was empty, the enemies were inactive, or they were already dead. I split the combined condition into two checks in the same order, with the activity test first. Each check counts what it skips. The loop also counts kills, and after the loop one log line reports killed, already dead and inactive. The order of evaluation is unchanged: `healthComponents[enemyIndex].IsDead` is still read only for active entities, as the short-circuit `||` did before. With three enemies where one is inactive and one is already dead, the old code kills one and says nothing. The new code kills the same one and logs "killed 1, already dead 1, inactive 1".

I leave InCameraBounds alone even though a missing `Camera.main` throws there. Turning that into a logged `false` would make the attack collision code destroy destroyable actors. That is a behaviour decision and not a diagnostic one. ReleaseSlot and GetFirstIndexWith have nothing that fails silently.

The doc comments of StartCutscene and KillAll get a sentence each saying what they now report, so that they stay accurate. A test would pin down four things. StartCutscene with null or "" must leave `IsCutsceneActive` and the cutscene entity untouched and log one error. "a;;b" must still queue three entries and warn once at position 1. GetCurrentAttackType with an unknown `CurrentAttack` must return null on repeated calls but warn only on the first. KillAll must report the same counts it acts on.

@@ -16,12 +16,25 @@
 	public static class BattleHelper
 	{
 		/// <summary>
+		/// Attacks already reported as unknown, so that each one is warned about only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedMissingAttacks = new HashSet<string>();
+
+		/// <summary>
 		/// Hands the cutscene's actions (a ';'-separated list of action entity names) to the
 		/// cutscene entity, which runs them one after another. With pause the cutscene holds the
 		/// player and the enemies; without it the game goes on while the actions run.
+		/// A null or empty cutscene is reported as an error and ignored; blank actions and pending
+		/// actions replaced by this cutscene are reported as warnings.
 		/// </summary>
 		public static void StartCutscene(EntityWorld entityWorld, string cutscene, bool pause = true)
 		{
+			if (string.IsNullOrEmpty(cutscene))
+			{
+				Debug.LogError("StartCutscene called without a cutscene (pause: " + pause + ")");
+				return;
+			}
+
 			int cutsceneIndex = GetFirstIndexWith<CutsceneComponent>(entityWorld);
 			if (cutsceneIndex < 0)
 			{
@@ -31,13 +44,28 @@
 
 			EventedList<CutsceneComponent> cutsceneComponents = entityWorld.ComponentsManager.GetComponentsMapByType<CutsceneComponent>();
 			CutsceneComponent cutsceneComponent = cutsceneComponents[cutsceneIndex];
-			cutsceneComponent.ActionsQueue = new Queue<string>(cutscene.Split(';'));
+			if (null != cutsceneComponent.ActionsQueue && cutsceneComponent.ActionsQueue.Count > 0)
+			{
+				Debug.LogWarning("Cutscene '" + cutscene + "' replaces " + cutsceneComponent.ActionsQueue.Count + " pending action(s): " + string.Join(";", cutsceneComponent.ActionsQueue.ToArray()));
+			}
+
+			string[] actions = cutscene.Split(';');
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (string.IsNullOrEmpty(actions[i].Trim()))
+				{
+					Debug.LogWarning("Cutscene '" + cutscene + "' has a blank action at position " + i);
+				}
+			}
+
+			cutsceneComponent.ActionsQueue = new Queue<string>(actions);
 			cutsceneComponent.CurrentActionIndex = -1;
 			cutsceneComponent.IsDirty = true;
 			cutsceneComponents.SetElement(cutsceneIndex, cutsceneComponent);
 
 			ZoneManager.Instance.IsCutsceneActive = pause;
 			entityWorld.ActivateEntity(cutsceneIndex);
+			Debug.Log("Cutscene started: '" + cutscene + "' (" + actions.Length + " action(s), pause: " + pause + ")");
 			AudioManager.Instance.TransitionToSnapshots("Cutscene", 0f);
 		}
 
@@ -55,6 +83,11 @@
 			int attackIndex = battleComponent.GetAttackIndex(battleComponent.CurrentAttack);
 			if (attackIndex < 0)
 			{
+				if (reportedMissingAttacks.Add(battleComponent.CurrentAttack))
+				{
+					Debug.LogWarning("Entity " + entityIndex + " performs unknown attack '" + battleComponent.CurrentAttack + "'; it has no attack type");
+				}
+
 				return null;
 			}
 
@@ -89,22 +122,36 @@
 
 		/// <summary>
 		/// Kills every active enemy that is still alive; their deaths then run as usual.
+		/// Logs how many enemies were killed, already dead or inactive.
 		/// </summary>
 		public static void KillAll(EntityWorld entityWorld)
 		{
 			EventedList<HealthComponent> healthComponents = entityWorld.ComponentsManager.GetComponentsMapByType<HealthComponent>();
+			int killedCount = 0;
+			int deadCount = 0;
+			int inactiveCount = 0;
 
 			foreach (int enemyIndex in LevelManager.Instance.Groups["enemy"])
 			{
-				if (!entityWorld.IsEntityActive(enemyIndex) || healthComponents[enemyIndex].IsDead)
+				if (!entityWorld.IsEntityActive(enemyIndex))
 				{
+					inactiveCount++;
+					continue;
+				}
+
+				if (healthComponents[enemyIndex].IsDead)
+				{
+					deadCount++;
 					continue;
 				}
 
 				HealthComponent healthComponent = healthComponents[enemyIndex];
 				healthComponent.Kill();
 				healthComponents.SetElement(enemyIndex, healthComponent);
+				killedCount++;
 			}
+
+			Debug.Log("KillAll: killed " + killedCount + ", already dead " + deadCount + ", inactive " + inactiveCount);
 		}
 
 		/// <summary>
